The equipment screen lets a user create, edit, delete, save and cancel, but offers no way to start a new equipment from one already registered. Someone with two similar machines has to enter the second one again, wear parts included. Please let the user duplicate the selected equipment, through a `BtnDuplicarCommand` that the view can bind. The copy should open as an unsaved inclusion, carry over the process, consumption and parts, and have a name that tells it apart. The source record must stay untouched, and duplicating must be unavailable while an edit or inclusion is in progress.

The view model exposes one command per action, and the constructor ties each to a method and, for all but refresh, a predicate: new, save, edit, delete, cancel, refresh, plus the part commands. None of them takes an existing equipment as the starting point for another. The cost shows in the parts: each equipment owns a list of them, and each part has its own name, value and useful life. A second machine that differs only in name means entering all of that again, with every chance of mistyping a figure.

The screen already has the mode this needs. The comment on the mode fields says that `_modoEdicao` is set in both edit and inclusion, and that `_modoInclusao` is set while an unsaved equipment is selected. A duplicate is exactly that, an unsaved equipment that happens to start filled in. So I set both flags and leave saving and cancelling to the existing commands. Writing the copy straight to the service would be shorter for the user by one click, but it would store a record nobody has reviewed and leave nothing to cancel.

For the content I reuse `Clone`, which already yields a separate equipment with separate parts, so changing a part on the copy cannot reach the source. A clone is faithful, though, and that includes identity. I therefore reset the equipment's `Id` to 0, give both dates the current moment, and also set every part's `Id` to 0. The last step is the easy one to forget: with the old part ids kept, the service could take the new parts for the source's own. How it treats part ids on insertion still has to be checked, but 0 is the honest value for something not yet stored.

Take a source with `Id` 7, `Nome` "Router 1", `Processo` "Router", `ConsumoWatts` 1500 and two parts with ids 12 and 13. Today no command turns that into a second record; the user goes through `BtnNovoCommand` and fills in the rest by hand. With the new command the list gains an equipment with `Id` 0, named "Router 1 (cópia)", still "Router" and 1500, whose two parts keep their names, values and hours but both have `Id` 0. The source still has id 7 and parts 12 and 13.

For availability I use `PodeEditar` as the predicate instead of adding another derived property. The conditions are the same, a selected equipment and no edit or inclusion under way, and a separate flag would have to be announced wherever the others are. With nothing selected the command is disabled; the method still checks for that case and sets a status message, in case it is ever reached without the predicate.

Order matters in the method. The copy joins the list first, so a failure there leaves the modes as they were. The flags are set before the selection changes, because the selection setter announces the flags that depend on it and should announce them with their final values. That leaves `PodeNovo`, which I raise by hand. I also clear `PecaSelecionada`, since a part picked on the source does not belong to the copy and should not remain a target for removal.

The comment on `_modoInclusao` names `ExecutarNovo` as the only origin of the unsaved equipment, which stops being true, so it has to mention the second origin. The constructor keeps its single service parameter, so the transient registration and the place where `CadastrosView` resolves the view model for its data context work as before. The view itself needs a button bound to the new command before users can reach it; that is markup and belongs in a separate step.

A test with a fake service should select an equipment that has parts, run the command and check that the list grows by one, the new item is selected, its id and all its part ids are 0, and the source's name and ids are unchanged. It should then change a part on the copy and confirm that the source's part keeps its value. Two more cases are worth pinning: the command cannot execute again while the copy is open, and cancelling takes the copy out of the list, which the inclusion path probably handles already.

@@ -41,7 +41,8 @@
         private bool _modoEdicao;
         /// <summary>
         /// _modoEdicao is set in both edit and inclusion. _modoInclusao is set only while the
-        /// unsaved equipment created by ExecutarNovo is selected. Neither field notifies on change.
+        /// unsaved equipment created by ExecutarNovo or ExecutarDuplicar is selected. Neither field
+        /// notifies on change.
         /// </summary>
         private bool _modoInclusao;
 
@@ -97,6 +98,7 @@
         public bool PodeRemoverPeca => PodeAdicionarPeca && PecaSelecionada != null;
 
         public ICommand BtnNovoCommand { get; }
+        public ICommand BtnDuplicarCommand { get; }
         public ICommand BtnSalvarCommand { get; }
         public ICommand BtnEditarCommand { get; }
         public ICommand BtnExcluirCommand { get; }
@@ -118,6 +120,9 @@
             BtnNovoCommand = new RelayCommand(ExecutarNovo, () => PodeNovo);
             BtnSalvarCommand = new RelayCommand(ExecutarSalvar, () => PodeSalvar);
             BtnEditarCommand = new RelayCommand(ExecutarEditar, () => PodeEditar);
+            // Duplicating needs the same state as editing: a selected equipment and no edit or
+            // inclusion in progress.
+            BtnDuplicarCommand = new RelayCommand(ExecutarDuplicar, () => PodeEditar);
             BtnExcluirCommand = new RelayCommand(ExecutarExcluir, () => PodeExcluir);
             BtnCancelarCommand = new RelayCommand(ExecutarCancelar, () => PodeCancelar);
             BtnAtualizarListaCommand = new RelayCommand(ExecutarAtualizarLista);
@@ -189,6 +194,50 @@
             {
                 StatusMessage = $"Erro ao criar novo registro: {ex.Message}";
                 DialogManager.ShowError($"Erro ao criar novo equipamento:\n{ex.Message}", "IS Studio");
+            }
+        }
+
+        /// <summary>
+        /// Starts an inclusion filled in from the selected equipment and its parts. The source
+        /// record is not changed.
+        /// </summary>
+        private void ExecutarDuplicar()
+        {
+            if (EquipamentoSelecionado == null)
+            {
+                StatusMessage = "Selecione um registro para duplicar.";
+                return;
+            }
+
+            try
+            {
+                var origem = EquipamentoSelecionado;
+                var agora = DateTime.Now;
+
+                // The copy and its parts are unsaved records, so none of them keeps a stored Id.
+                var copia = Clone(origem);
+                copia.Id = 0;
+                copia.DataCadastro = agora;
+                copia.DataUltimaAlteracao = agora;
+                copia.Nome = $"{origem.Nome} (cópia)";
+                foreach (var peca in copia.Pecas)
+                    peca.Id = 0;
+
+                ListaDeEquipamentos.Add(copia);
+                _equipamentoOriginal = null;
+                _modoInclusao = true;
+                _modoEdicao = true;
+                // Selected after the flags are set, because this setter announces the flags that
+                // depend on the selection. Only PodeNovo is left to announce by hand.
+                EquipamentoSelecionado = copia;
+                PecaSelecionada = null;
+                OnPropertyChanged(nameof(PodeNovo));
+                StatusMessage = $"Cópia de '{origem.Nome}' criada. Revise os dados e clique em Salvar ou Cancelar.";
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = $"Erro ao duplicar registro: {ex.Message}";
+                DialogManager.ShowError($"Erro ao duplicar equipamento:\n{ex.Message}", "Duplicar equipamento");
             }
         }
 
